When the directory watcher behind the file list fails, nothing is reported. This happens when its change buffer overflows or the watched folder becomes unreachable, and the list then quietly goes stale. Such failures should be written to the console, naming the watched folder and the cause, so stale listings can be explained.

In `init` the watcher is wired to `FSW_Changed` for the Changed, Created, Deleted and Renamed events, and every one of them rebuilds the list. The watcher's Error event has no subscriber. `FileSystemWatcher` raises Error when its internal buffer overflows during a burst of changes, or when the watched directory goes away, for example a removed drive or a lost network share. With no handler, that exception is dropped. The list keeps showing what it showed before, and nothing tells anyone that notifications stopped or were lost.

I want diagnostics only, not new recovery behaviour. So I subscribe a separate handler to Error rather than routing it into `FSW_Changed`. Calling `createFileList` from there could pop up `Basis.ErrorMsg` dialogs from a background failure, which would change what the user sees. The file already reports background-type failures with `Console.WriteLine` in `insertLogicalDrives`, so I use the same channel. I name the types `System.IO.ErrorEventHandler` and `System.IO.ErrorEventArgs` in full, in the same way the file writes `System.IO.IOException`, so the WPF namespaces cannot make them ambiguous.

The handler looks at `e.GetException()`. An `InternalBufferOverflowException` gets its own message saying that changes were missed. Anything else prints its `Message`, and a null exception falls back to a fixed text. The handler reads `fsw.Path`, which `setFileWatcher` sets to the backslash-terminated directory. It runs on a watcher thread but touches no UI element, so it needs no dispatcher. Nothing here changes which events refresh the list or when the watcher is enabled.

As an example, take the watcher on `C:\Daten\` during a mass copy that overflows the buffer. Today nothing happens and the list may miss new files. Afterwards the console shows "FileSystemWatcher buffer overflow in C:\Daten\: some changes were not reported." If the share behind `\\srv\x\` disappears, the console shows "FileSystemWatcher error in \\srv\x\: " followed by the system message. A test should raise Error with both exception kinds and check that the right line is printed and that the list stays as it is.

@@ -100,6 +100,8 @@
             fsw.Created += new FileSystemEventHandler(FSW_Changed);
             fsw.Deleted += new FileSystemEventHandler(FSW_Changed);
             fsw.Renamed += new RenamedEventHandler(FSW_Changed);
+            // Error reports lost notifications (buffer overflow) or an unreachable directory.
+            fsw.Error += new System.IO.ErrorEventHandler(FSW_Error);
 
             setFileWatcher(path);
             lPath.Content = "Path";
@@ -113,6 +115,24 @@
         private void FSW_Changed(object sender, FileSystemEventArgs e)
         {
             Application.Current.Dispatcher.Invoke(new Action(() => { createFileList(); }));
+        }
+
+        private void FSW_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Runs on a watcher thread and touches no UI, so only the console is used. Without
+            // this handler such failures pass silently and the list may show stale entries.
+            Exception ex = e.GetException();
+            string watched = fsw.Path;
+            if (ex is InternalBufferOverflowException)
+            {
+                Console.WriteLine("FileSystemWatcher buffer overflow in " + watched
+                    + ": some changes were not reported.");
+            }
+            else
+            {
+                Console.WriteLine("FileSystemWatcher error in " + watched + ": "
+                    + (ex != null ? ex.Message : "unknown error"));
+            }
         }
 
         private void setFileWatcher(string actualPath)
